Applying an approved staff transfer to the staff row is written out twice, almost line for line. It happens once when a transfer is saved already approved, and once when an approval is granted later. Both copies build the same partial UPDATE, use the same -1000 "leave unchanged" rule for jobs and post, and write the same probation row. A fix to one copy can easily miss the other, and the two approval paths would then move staff differently. The transfer should be applied in one place, with every result code and row count unchanged for callers.

Two places in this class move a staff member to a new organization. In SaveTargetOrganizationInfo, a record whose ApprovalStatus is 3 is applied to TP_HR_Staff in the same transaction as the record write. In SaveHRStaffOrganizationApprovalInfo, the same thing happens when pState is true, after UpdateHRApprovalInfo has recorded the decision. Each place builds a parameter list and starts an UPDATE of TP_HR_STAFF that always sets OrganizationID, StaffStatus and ExProbationEndDate. It then adds Jobs and Post only when the target values differ from -1000, ends with UpdateUserID and the StaffID filter, and runs the statement. If ExProbationEndDate has a value, it also inserts a TP_HR_StaffProbation row whose JobsID is read back from the staff row it just updated.

The two copies match except for where the staff ID comes from and which entity variable they read. The save path binds staffRecordEntity.StaffID. The approval path binds pUserId and reads the targets from pStaffRecord. Everything else is the same: the SQL text, the order in which parameters are added, the -1000 sentinel written as a bare literal four times, and the probation insert. A fix to one copy does not reach the other. That includes a new column, a changed sentinel, or a correction to how JobsID is picked. Then "approved at save time" and "approved later" would leave the staff row in different states. That is the weakness I want to remove.

I plan to move the block into one private static method inside the partial class. It takes the staff ID, the StaffRecordEntity that carries the targets and the probation date, the SUserInfo, and the caller's IDBTransaction. It returns the summed affected-row count. Both methods then add that count to OperateStatus with a single +=. That gives the same total the current code reaches through two or three separate += statements, because each ExecuteNonQuery result still goes into the sum exactly once.

The staff ID stays a separate argument and is not read from the entity inside the helper. The approval method deliberately binds pUserId, not pStaffRecord.StaffID. Reading it from the entity would quietly change which row an approval touches whenever a caller passes both and they differ. Keeping it explicit means each call site keeps exactly the identity it uses today: staffRecordEntity.StaffID on the save path and pUserId on the approval path.

The transaction is passed in rather than opened inside the helper. The approval method already works this way with UpdateHRApprovalInfo. The save path also depends on it: the record insert or update, the probation-date copy and the staff move must commit or roll back together. A helper with its own connection would split that unit. A failed staff update would then leave an approved record with an unmoved staff member, and the catch blocks' Rollback would no longer undo it.

I also give the -1000 sentinel a name as a private const on the class. It means "do not change this field" for TargetJobs and TargetPost, and after this change it appears only inside the helper. The value stays -1000, because callers and stored records probably already use it as the "unchanged" marker. The const is private, so no code outside HRModuleDAL can come to depend on its name.

I considered other ways to share the logic. One is to have the save path call SaveHRStaffOrganizationApprovalInfo when ApprovalStatus is 3. That does not fit: the approval method opens its own transaction, checks two OPTimeStamp values the save path does not have, and writes approval info through UpdateHRApprovalInfo, which an already-approved save never does. Another is to move the logic into a database procedure. That would change what has to be deployed on the Oracle side, which is out of scope. A private static method sits naturally in this static partial class and keeps the SQL next to the code that uses it.

The parameter order inside the helper must stay exactly as it is now. The data layer probably binds Oracle parameters by position. If it does, organizationID, staffStatus, exProbationEndDate, pUpdateUserID and pStaffID must go in first, with jobs and post appended only after their SET clauses are added, even though the SQL places them before UpdateUserID. I copy that order unchanged rather than tidying it. The probation insert names :StaffID twice but binds it once, which also works today. It keeps its four parameters in the same order so its behaviour does not move either.

Here is the first example. A record is added with ApprovalStatus 3, TargetJobs -1000, TargetPost 5 and a probation end date. Today the insert yields 1. The staff UPDATE sets OrganizationID, StaffStatus, ExProbationEndDate, Post and UpdateUserID, leaves Jobs alone and adds 1. The probation insert adds 1, reading the stored Jobs. OperateStatus is 3. After the change, the insert still yields 1. The helper issues the same UPDATE text with the same parameters and the same probation insert, and returns 2. The save method adds it, so OperateStatus is again 3.

The second example is an approval with pState true, TargetJobs 7, TargetPost -1000 and no probation date. UpdateHRApprovalInfo's count goes in first. The UPDATE then sets Jobs to 7 but not Post and adds 1, and no probation row is written. In the new code the helper returns 1, the same amount is added, and the staff row ends up the same. With pState false, neither version touches TP_HR_Staff.

Some edge cases stay as they are. If the staff UPDATE matches no rows, it adds 0 in both versions. If ExProbationEndDate is null, the column is set to NULL and the probation insert is skipped, exactly as before. Any exception from either statement still propagates out of the helper into the caller's catch block, which rolls back the caller's transaction and rethrows. The early -1, -3 and OPTimeStampNotMatch returns come before the staff move in both methods, and they stay as they are.

Other parts need small follow-up. The comment in the save method says an insert plus a staff update gives 2, and 3 with a probation row. That is still true, but it now belongs next to the single call, so I move it there. The explanation of jobs, post and the probation JobsID moves into the helper, since that is where the logic now lives. The using for System.Collections.Generic stays, because the helper still builds a List of parameters. The local sql variables in both methods are still used by their earlier queries, so nothing is left unused. Nothing public changes name or signature.

A test should pin down that both paths produce the same staff row. One case saves an Add with ApprovalStatus 3. Another saves a pending record and then approves it through SaveHRStaffOrganizationApprovalInfo with pState true. Each case should be run with TargetJobs -1000 and TargetPost -1000, and with real values, to check that the untouched column keeps its stored value. It should also check the OperateStatus sums from the examples above and that a probation row appears only when a date is set. The existing cases for -3 on an unknown staff member, the OPTimeStamp mismatch on Edit and the stale staff timestamp on approval should pass unchanged, because those checks do not change.

Since nothing a caller sees changes, the work is a restructuring: the two staff-move blocks become two short calls and one shared method, and the sentinel gets a name. The value comes from there now being a single statement of what "apply an approved transfer" writes.

@@ -25,6 +25,10 @@
    /// </summary>
    public static partial class HRModuleDAL
     {
+        /// <summary>
+        /// 调动目标职务/岗位的“不变更”标记值
+        /// </summary>
+        private const int TransferTargetUnchanged = -1000;
 
         #region 单位调动申请信息管理
 
@@ -245,56 +249,11 @@
                 if (staffRecordEntity.ApprovalStatus == 3)
                 {
                     #region 修改人力资源人员调动信息
-                    // Parameters for the columns that are always set go in first; the jobs and
-                    // post parameters are appended only when their SET clauses are added, so the
-                    // SQL text and the list grow together.
-                    List<OracleParameter> lstParsUpdate = new List<OracleParameter>();
-                    lstParsUpdate.Add(new OracleParameter(":organizationID", OracleDbType.Int32, staffRecordEntity.TargetOrganizationID, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":staffStatus", OracleDbType.Int32, staffRecordEntity.TargetStaffStatus, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":exProbationEndDate", OracleDbType.TimeStamp, staffRecordEntity.ExProbationEndDate, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":pStaffID", OracleDbType.Int32, staffRecordEntity.StaffID, ParameterDirection.Input));
-
-
-                    // The UPDATE is built in pieces so that jobs and post are written only when
-                    // they differ from -1000. For example, TargetJobs -1000 and TargetPost 5 set
-                    // OrganizationID, StaffStatus, ExProbationEndDate, Post and UpdateUserID, and
-                    // leave Jobs as stored.
-                    sql = " UPDATE  TP_HR_STAFF SET  OrganizationID = :organizationID ,StaffStatus=:staffStatus ,ExProbationEndDate=:exProbationEndDate";
-                    if (staffRecordEntity.TargetJobs != -1000)
-                    {
-                        sql += " ,Jobs = :jobs";
-                        lstParsUpdate.Add(new OracleParameter(":jobs", OracleDbType.Int32, staffRecordEntity.TargetJobs, ParameterDirection.Input));
-                    }
-                    if (staffRecordEntity.TargetPost != -1000)
-                    {
-                        sql += " ,Post = :post";
-                        lstParsUpdate.Add(new OracleParameter(":post", OracleDbType.Int32, staffRecordEntity.TargetPost, ParameterDirection.Input));
-                    }
-                    sql += " ,UpdateUserID=:pUpdateUserID Where StaffID=:pStaffID";
-
-                    // The number of rows updated is added to the status, so an insert of one
-                    // record plus one staff update gives 2 at this point.
-                    hrResultEntity.OperateStatus += tran.ExecuteNonQuery(sql, lstParsUpdate.ToArray());
-
-                    //如果设置为试用期，则保存试用期记录
-                    if (staffRecordEntity.ExProbationEndDate.HasValue)
-                    {
-                        // JobsID is read from TP_HR_Staff inside the insert, after the update
-                        // above and in the same transaction. It therefore picks up the new Jobs
-                        // when TargetJobs was applied, and the stored one when TargetJobs was
-                        // -1000.
-                        string strInsert = @"INSERT INTO TP_HR_StaffProbation(StaffID,JobsID,BeginDate,AccountID,CreateUserID,UpdateUserID) VALUES (:StaffID,(SELECT Jobs FROM TP_HR_Staff WHERE StaffID = :StaffID),sysdate,:AccountID,:CreateUserID,:UpdateUserID)";
-                        OracleParameter[] parsUpdate ={
-                                                        new OracleParameter(":StaffID",OracleDbType.Int32,staffRecordEntity.StaffID,ParameterDirection.Input),
-                                                        new OracleParameter(":AccountID",OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
-                                                        new OracleParameter(":CreateUserID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input),
-                                                        new OracleParameter(":UpdateUserID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input)
-                                                       };
-                        // With a probation date set, a successful add of an approved record sums
-                        // to 3: the record insert, the staff update and this probation row.
-                        hrResultEntity.OperateStatus += tran.ExecuteNonQuery(strInsert, parsUpdate);
-                    }
+                    // The staff row is moved by the same helper the approval method uses, inside
+                    // this transaction. The rows it touches are added to the status, so an insert
+                    // of one record plus one staff update gives 2, and with a probation date set
+                    // the probation row makes it 3.
+                    hrResultEntity.OperateStatus += ApplyApprovedTransfer(staffRecordEntity.StaffID, staffRecordEntity, sUserInfo, tran);
                     #endregion
                 }
                 #endregion
@@ -410,47 +369,10 @@
 
                 //审核已通过-保存人员信息
                 if (pState)
-               {
-                    List<OracleParameter> lstParsUpdate = new List<OracleParameter>();
-                    lstParsUpdate.Add(new OracleParameter(":organizationID", OracleDbType.Int32, pStaffRecord.TargetOrganizationID, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":staffStatus", OracleDbType.Int32, pStaffRecord.TargetStaffStatus, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":exProbationEndDate", OracleDbType.TimeStamp, pStaffRecord.ExProbationEndDate, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input));
-                    lstParsUpdate.Add(new OracleParameter(":pStaffID", OracleDbType.Int32, pUserId, ParameterDirection.Input));
-
-
-                    // This is the same partial UPDATE as in the save method: the staff row
-                    // identified by pUserId gets the target organization, status and probation
-                    // date, and gets jobs or post only when they are not -1000.
-                    sql = " UPDATE  TP_HR_STAFF SET  OrganizationID = :organizationID ,StaffStatus=:staffStatus ,ExProbationEndDate=:exProbationEndDate";
-                    if (pStaffRecord.TargetJobs != -1000)
-                    {
-                        sql += " ,Jobs = :jobs";
-                        lstParsUpdate.Add(new OracleParameter(":jobs", OracleDbType.Int32, pStaffRecord.TargetJobs, ParameterDirection.Input));
-                    }
-                    if (pStaffRecord.TargetPost != -1000)
-                    {
-                        sql += " ,Post = :post";
-                        lstParsUpdate.Add(new OracleParameter(":post", OracleDbType.Int32, pStaffRecord.TargetPost, ParameterDirection.Input));
-                    }
-                    sql += " ,UpdateUserID=:pUpdateUserID Where StaffID=:pStaffID";
-
-                    hrResultEntity.OperateStatus += tran.ExecuteNonQuery(sql, lstParsUpdate.ToArray());
-
-                    //如果设置为试用期，则保存试用期记录
-                    if (pStaffRecord.ExProbationEndDate.HasValue)
-                    {
-                        // JobsID again comes from the staff row just updated, so it reflects the
-                        // Jobs value after approval.
-                        string strInsert = @"INSERT INTO TP_HR_StaffProbation(StaffID,JobsID,BeginDate,AccountID,CreateUserID,UpdateUserID) VALUES (:StaffID,(SELECT Jobs FROM TP_HR_Staff WHERE StaffID = :StaffID),sysdate,:AccountID,:CreateUserID,:UpdateUserID)";
-                        OracleParameter[] parsUpdate ={
-                                                        new OracleParameter(":StaffID",OracleDbType.Int32,pUserId,ParameterDirection.Input),
-                                                        new OracleParameter(":AccountID",OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
-                                                        new OracleParameter(":CreateUserID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input),
-                                                        new OracleParameter(":UpdateUserID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input)
-                                                      };
-                        hrResultEntity.OperateStatus += tran.ExecuteNonQuery(strInsert, parsUpdate);
-                    }
+                {
+                    // The staff row identified by pUserId is moved to the targets of pStaffRecord
+                    // by the same helper the save method uses; its row count joins the status.
+                    hrResultEntity.OperateStatus += ApplyApprovedTransfer(pUserId, pStaffRecord, sUserInfo, tran);
                 }
 
                 // The approval write and any staff and probation writes are committed together.
@@ -489,5 +411,66 @@
             }
         }
         #endregion
+
+        #region 应用已批准的调动信息
+        /// <summary>
+        /// 将已批准的调动写入人员基础信息，设置了试用期时保存试用期记录
+        /// </summary>
+        /// <param name="staffID">人员ID</param>
+        /// <param name="staffRecordEntity">调动记录实体</param>
+        /// <param name="sUserInfo">操作用户的信息参数</param>
+        /// <param name="tran">调用方的事务</param>
+        /// <returns>受影响的行数合计</returns>
+        private static int ApplyApprovedTransfer(int staffID, StaffRecordEntity staffRecordEntity, SUserInfo sUserInfo, IDBTransaction tran)
+        {
+            int affectedRows = 0;
+
+            // Parameters for the columns that are always set go in first; the jobs and post
+            // parameters are appended only when their SET clauses are added, so the SQL text and
+            // the list grow together.
+            List<OracleParameter> lstParsUpdate = new List<OracleParameter>();
+            lstParsUpdate.Add(new OracleParameter(":organizationID", OracleDbType.Int32, staffRecordEntity.TargetOrganizationID, ParameterDirection.Input));
+            lstParsUpdate.Add(new OracleParameter(":staffStatus", OracleDbType.Int32, staffRecordEntity.TargetStaffStatus, ParameterDirection.Input));
+            lstParsUpdate.Add(new OracleParameter(":exProbationEndDate", OracleDbType.TimeStamp, staffRecordEntity.ExProbationEndDate, ParameterDirection.Input));
+            lstParsUpdate.Add(new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input));
+            lstParsUpdate.Add(new OracleParameter(":pStaffID", OracleDbType.Int32, staffID, ParameterDirection.Input));
+
+            // Jobs and post are written only when they differ from TransferTargetUnchanged. For
+            // example, TargetJobs -1000 and TargetPost 5 set OrganizationID, StaffStatus,
+            // ExProbationEndDate, Post and UpdateUserID, and leave Jobs as stored.
+            string sql = " UPDATE  TP_HR_STAFF SET  OrganizationID = :organizationID ,StaffStatus=:staffStatus ,ExProbationEndDate=:exProbationEndDate";
+            if (staffRecordEntity.TargetJobs != TransferTargetUnchanged)
+            {
+                sql += " ,Jobs = :jobs";
+                lstParsUpdate.Add(new OracleParameter(":jobs", OracleDbType.Int32, staffRecordEntity.TargetJobs, ParameterDirection.Input));
+            }
+            if (staffRecordEntity.TargetPost != TransferTargetUnchanged)
+            {
+                sql += " ,Post = :post";
+                lstParsUpdate.Add(new OracleParameter(":post", OracleDbType.Int32, staffRecordEntity.TargetPost, ParameterDirection.Input));
+            }
+            sql += " ,UpdateUserID=:pUpdateUserID Where StaffID=:pStaffID";
+
+            affectedRows += tran.ExecuteNonQuery(sql, lstParsUpdate.ToArray());
+
+            //如果设置为试用期，则保存试用期记录
+            if (staffRecordEntity.ExProbationEndDate.HasValue)
+            {
+                // JobsID is read from TP_HR_Staff inside the insert, after the update above and in
+                // the same transaction, so it picks up the new Jobs when TargetJobs was applied and
+                // the stored one when it was left unchanged.
+                string strInsert = @"INSERT INTO TP_HR_StaffProbation(StaffID,JobsID,BeginDate,AccountID,CreateUserID,UpdateUserID) VALUES (:StaffID,(SELECT Jobs FROM TP_HR_Staff WHERE StaffID = :StaffID),sysdate,:AccountID,:CreateUserID,:UpdateUserID)";
+                OracleParameter[] parsUpdate ={
+                                                new OracleParameter(":StaffID",OracleDbType.Int32,staffID,ParameterDirection.Input),
+                                                new OracleParameter(":AccountID",OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
+                                                new OracleParameter(":CreateUserID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input),
+                                                new OracleParameter(":UpdateUserID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input)
+                                              };
+                affectedRows += tran.ExecuteNonQuery(strInsert, parsUpdate);
+            }
+
+            return affectedRows;
+        }
+        #endregion
     }
 }
